The bounds carrier accepts anything for its coordinates and its output path. A NaN or infinite corner or view extent is stored silently and only causes trouble later, far from where it was set, in metafile or region code that cannot say which value was bad. A blank path or one with characters that cannot appear in a path also slips through until some file operation fails with a generic message. Reject these values at the point of assignment, with an exception that names the property and the offending value. Every value that is valid today must still be accepted.

Today every property setter on RectangularBoundArgs writes its backing field without looking at the value. The header comment says so outright: every property reads and writes its backing field directly, with no validation. The doc comment on the bounds says the same, that they are stored as given. That is convenient for a plain carrier object, but it means the class is the last point where a bad value can be caught cheaply, and it lets the value through.

The practical gap is with non-finite doubles. If LowerLeft is set to double.NaN, the field simply holds NaN. Any later ordered comparison against it is false, so code that computes a width, tests containment or scales to the screen view goes quietly wrong instead of failing. An infinity behaves much the same: subtracting one edge from another gives an infinite or NaN width. The screen view extents come from the host view's Left, Top, Right and Bottom. If the host ever reports a degenerate view, that value passes through unchecked in the same way. When something finally breaks, the stack trace points at the consumer, not at the assignment that introduced the value.

The path has a similar gap. FileNamePath accepts an empty or whitespace string, and a string with characters that cannot appear in a path. Callers then append ".wmf" and hand the result to the metafile writer or to File.Exists. The failure surfaces there, with a message about a path that no longer mentions FileNamePath at all.

I plan to validate in the setters themselves, and only for what each value can be checked against on its own. For the eight coordinate properties that means rejecting NaN and both infinities. A private static helper, RequireFinite, takes the value and the property name. It returns the value if it is finite and otherwise throws ArgumentOutOfRangeException. The exception's ParamName is the property name, its actual value is the rejected double, and its message reads "{property} must be a finite coordinate, but {value} was given." Each setter becomes a single assignment through the helper, so the throw happens before the field is touched and a failed set leaves the previous value in place.

I am deliberately not checking that a lower value lies below its upper value, even though the property names suggest that pairing. The setters are called one at a time. With every field starting at 0.0, setting LowerLeft to 200 before UpperRight has been set would already violate the ordering and throw, so any such check in a setter would break perfectly normal initialisation order. The host also assigns the view's Top to ScreenViewMinY and its Bottom to ScreenViewMaxY, and whether that pair comes out ascending depends on the host's coordinate orientation. An ordering rule could reject data that is fine today. A separate validation method was another option, but nothing would call it, so it would not actually catch anything. Clamping or replacing bad values with zero would hide the bug rather than report it.

For FileNamePath, a second helper, RequireUsablePath, keeps null acceptable. Null is the field's initial state and a reasonable way to clear the path, so refusing it would change behaviour that callers may rest on. A non-null value whose trimmed length is zero is rejected with ArgumentException, param name "FileNamePath", and a message that suggests setting null to clear it. A value that contains any character from Path.GetInvalidPathChars is rejected with a message giving that character as U+ followed by four hex digits, and its position in the string. I check invalid path characters rather than invalid file name characters because the value is a full path with separators and a drive colon.

CreateAndGetRandomEmfFileName is left as it is. It writes m_fileNamePath directly, and what it builds is the temp directory combined with Path.GetRandomFileName, which cannot contain invalid path characters or be blank. Routing it through the setter would add nothing. The existing caller that appends ".wmf" to its result and then reads FileNamePath keeps getting the same string.

The comments need mending because they would otherwise be false. The header comment must stop claiming there is no validation. It should say which setters now reject what and that the exception names the property, while keeping the point that min/max ordering is not checked. The bounds doc comment changes from "stored as given" to "must be finite", still noting that ordering is unchecked. The new helpers need `using System;` for ArgumentException and ArgumentOutOfRangeException. System.IO is already imported for Path.

Two examples. With the present lines, setting LowerLeft to double.PositiveInfinity stores infinity, and the getter returns it. With the new lines, the same assignment throws ArgumentOutOfRangeException with ParamName "LowerLeft", and the message names LowerLeft and the infinite value as formatted under the current culture. LowerLeft keeps whatever it held before. The values the metafile test uses, 200, 150, 600 and 450 for the bounds and 0, 0, 1000 and 750 for the view, are all finite, so they are stored and read back exactly as now. For the path, assigning "C:\tmp\a" followed by a NUL character and "b" is accepted today. Under the new lines it throws ArgumentException. The message reports U+0000 at position 8, since C, colon, backslash, t, m, p, backslash and a occupy positions 0 through 7.

Edge cases are worth pinning down in tests. Negative infinity must be rejected just like positive infinity. Negative finite numbers and zero must be accepted, since coordinates can be negative. double.MaxValue is finite and must pass. A failed assignment must leave the earlier value intact. Null must still be accepted for FileNamePath, and "   " must be rejected. For each property a test should assert the exception type and its ParamName, since that is the whole point of the change. There should also be one test that assigns the bounds in a "wrong" order, upper before lower and lower above the old upper, to show that no ordering rule crept in.

Callers that pass finite coordinates and real paths see no difference, and nothing else in the class changes its results or defaults.

@@ -1,9 +1,12 @@
 /*
  * Carries the corners of a rectangular region, the minimum and maximum screen view coordinates and
- * an output file path from one caller to another. Every property reads and writes its backing
- * field directly, with no validation. CreateAndGetRandomEmfFileName is the only method with logic:
- * it builds a new path and also stores it in FileNamePath.
+ * an output file path from one caller to another. The coordinate setters reject NaN and
+ * infinities, and the FileNamePath setter rejects blank paths and characters that are not valid
+ * in a path; each exception names the property and the offending value. Nothing checks that a
+ * minimum lies below its maximum. CreateAndGetRandomEmfFileName builds a new path and also stores
+ * it in FileNamePath.
  */
+using System;
 using System.IO;
 
 namespace Syrofen.Idaho.AutoCAD
@@ -31,63 +34,103 @@
             return m_fileNamePath;
         }
 
+        /// <summary>
+        /// Returns the value when it is a finite number. NaN or an infinity cannot describe a
+        /// rectangle edge or a screen view extent, so it is rejected with the property name.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite coordinate, but {1} was given.", propertyName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the path when it can be used as one. Null is allowed so the path can be cleared;
+        /// a blank path or one containing invalid path characters is rejected.
+        /// </summary>
+        private static string RequireUsablePath(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "FileNamePath must not be empty or white space; set it to null to clear it.", "FileNamePath");
+            }
+            int invalidIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("FileNamePath contains the character U+{0:X4} at position {1}, which is not valid in a path.",
+                        (int)value[invalidIndex], invalidIndex), "FileNamePath");
+            }
+            return value;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Bounds are stored as given; nothing checks that a lower value lies below its upper
-        /// value.
+        /// Bounds must be finite numbers; NaN or an infinity throws ArgumentOutOfRangeException and
+        /// leaves the previous value in place. Nothing checks that a lower value lies below its
+        /// upper value.
         /// </summary>
         public double LowerLeft
         {
             get { return m_lowerLeft; }
-            set { m_lowerLeft = value; }
+            set { m_lowerLeft = RequireFinite(value, "LowerLeft"); }
         }
         public double LowerBottom
         {
             get { return m_lowerBottom; }
-            set { m_lowerBottom = value; }
+            set { m_lowerBottom = RequireFinite(value, "LowerBottom"); }
         }
         public double UpperRight
         {
             get { return m_upperRight; }
-            set { m_upperRight = value; }
+            set { m_upperRight = RequireFinite(value, "UpperRight"); }
         }
         public double UpperTop
         {
             get { return m_upperTop; }
-            set{ m_upperTop = value; }
+            set{ m_upperTop = RequireFinite(value, "UpperTop"); }
         }
 
         public string FileNamePath
         {
             get { return m_fileNamePath; }
-            set { m_fileNamePath = value; }
+            set { m_fileNamePath = RequireUsablePath(value); }
         }
 
         public double ScreenViewMinX
         {
             get { return m_screenViewMinX; }
-            set { m_screenViewMinX = value; }
+            set { m_screenViewMinX = RequireFinite(value, "ScreenViewMinX"); }
         }
 
         public double ScreenViewMinY
         {
             get { return m_screenViewMinY; }
-            set { m_screenViewMinY = value; }
+            set { m_screenViewMinY = RequireFinite(value, "ScreenViewMinY"); }
         }
 
         public double ScreenViewMaxX
         {
             get { return m_screenViewMaxX; }
-            set { m_screenViewMaxX = value; }
+            set { m_screenViewMaxX = RequireFinite(value, "ScreenViewMaxX"); }
         }
 
         public double ScreenViewMaxY
         {
             get { return m_screenViewMaxY; }
-            set { m_screenViewMaxY = value; }
+            set { m_screenViewMaxY = RequireFinite(value, "ScreenViewMaxY"); }
         }
         #endregion
 
